Every run of the invoice tests picks its test day at random, somewhere in a span of about eight years starting in 2003. When a test fails, nothing records which day was used, so the failing run cannot be repeated on the same day. Rows saved for that day therefore cannot be examined with the same dates either. It should be possible to fix the day from outside through an environment variable. Each test should report the day it ran with. A badly written value should be refused rather than quietly replaced by a random day.

Today `Dzien` is a static readonly field set to 1 January 2003 plus `new Random().Next(3000)` days, that is 0 to 2999 days later. The generator has no seed, and nothing prints the result. Six of the tests in the class build their dates from it. The invoice deed uses `Dzien.AddDays(1)`, the day groups use `Dzien.AddDays(-1)`, the threshold test uses `Dzien.AddDays(2)`, and the day-close test moves the register date to `Dzien` itself. When one of these fails, the dates the rows were saved under are lost with the run. The only way to hit the same case again is luck.

I want one environment variable that, when set, fixes the day. When it is unset or blank, the random pick stays exactly as it is now. The variable name goes into a const, `ZmiennaDnia`, with the value `FENLETEC_DZIEN_TESTOW`. The static initializer of `Dzien` then calls a helper, `WybierzDzien(string, Random)`, passing it `Environment.GetEnvironmentVariable(ZmiennaDnia)` and a fresh `Random`. The const is a compile-time constant, so the order in which the static fields are initialised does not matter.

I pass the text and the generator in as parameters instead of reading the environment inside the helper. That lets a test call the helper directly with a seeded `Random` and with any string, without touching the process environment. Setting environment variables from a test would leak into every later test in the process, and `Dzien` is already fixed by the time any test runs anyway. For the same reason the helper is `internal static`, like `Zamykaj`.

The format is exactly yyyy-MM-dd, read with `DateTime.TryParseExact` and the invariant culture. The file already shows that the current culture can be pl-PL on some machines. An ordinary `DateTime.Parse` would read "07.03.2005" one way there and fail or differ elsewhere, and a reproduction that depends on the machine's culture is not much of a reproduction. Surrounding spaces are trimmed, because a value pasted into a shell often carries them.

A value that does not parse throws a `FormatException` naming the variable and the text it held. I considered falling back to a random day, but then a typo would look like a successful fixed run while testing some other day entirely. Because the throw happens in a static initializer, every test in the class fails with a type-initialization error wrapping that message. That is loud, and correct for this case.

To report the day, the constructor takes an `ITestOutputHelper`, which xunit injects next to the existing `[Collection("db")]` setup. It writes `FENLETEC_DZIEN_TESTOW=` followed by the day in yyyy-MM-dd, again with the invariant culture. The output line is then exactly what has to be set to repeat the run. This needs `using Xunit.Abstractions;`, which ships with the xunit the file already uses. Nothing outside the class constructs `InvoiceTests`; the other test class only calls the static `Zamykaj`, so the new constructor parameter breaks no caller. I update the header comment, the constructor's summary and the summary of `Dzien` so they describe the variable.

Here is an edge I want stated rather than hidden. Repeating a day on a database that still holds the first run's rows is not always a clean repeat. `DayGroupsShowDeedsWithTheirSumsAndDeleteThem` expects a single group holding one deed for `Dzien.AddDays(-1)`, and that deed is deleted at the end only if the test gets that far. `InvoiceIsNumberedAndBilledFromADeed` saves a deed for `Dzien.AddDays(1)` and never removes it. The summary of `Dzien` says so: a fixed day is meant for repeating against a database where that day is still empty. I leave the span and the random pick untouched, so runs without the variable behave as they do today.

For examples, with the variable unset `Dzien` is still some day from 1 January 2003 up to 2999 days later, and the output names it. With `2005-03-07`, `Dzien` is 7 March 2005. The day groups then look at 6 March, the invoice deed is saved on 8 March, and the threshold test uses 9 March, on every run. With `07.03.2005`, or an impossible date like `2005-02-30`, the class refuses to start and the message shows the rejected text.

The new test `TestDayIsReadFromTheVariableOrPickedFromTheSpan` pins several things. `2005-03-07`, with and without surrounding spaces, gives 7 March 2005. A null text with `new Random(1)` gives a day within 1 January 2003 and 2999 days later, via `Assert.InRange`. An empty text with another `new Random(1)` gives that same day, so blank and unset behave alike. Both `7.3.2005` and `2005-02-30` throw `FormatException`. None of the existing checks change; the new test only adds cases.

@@ -4,7 +4,8 @@
  * the way the program saves them: queries are built with ids from an OstatnieId, run through
  * DataBaseEx.Query, and then the counters are stored by Save. Several tests change shared settings
  * or the register date and restore them in finally. Zamykaj closes the message boxes that refused
- * operations open.
+ * operations open. The test day comes from the FENLETEC_DZIEN_TESTOW environment variable when it
+ * is set, and every test writes the day it used to its output, so a failed run can be repeated.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using FENLETEC.Classes.DataBase;
 using FENLETEC.DB;
 using Xunit;
+using Xunit.Abstractions;
 using Integrity = FENLETEC.Classes.DataIntegrity.DataIntegrity;
 
 namespace FENLETEC.Tests
@@ -22,21 +24,46 @@
     public class InvoiceTests
     {
         /// <summary>
+        /// Name of the environment variable that fixes the test day, written as yyyy-MM-dd.
+        /// </summary>
+        const string ZmiennaDnia = "FENLETEC_DZIEN_TESTOW";
+
+        /// <summary>
         /// Picked once per test run from a span of about eight years. All tests in the class share
         /// this day, while separate runs mostly use different days, so rows saved for it seldom
-        /// meet those of an earlier run.
+        /// meet those of an earlier run. When ZmiennaDnia is set, its day is used instead; that is
+        /// meant for repeating a run against a database where the day is still empty, since some
+        /// tests expect to find only their own rows for it.
         /// </summary>
-        static readonly DateTime Dzien = new DateTime(2003, 1, 1).AddDays(new Random().Next(3000));
+        static readonly DateTime Dzien = WybierzDzien(Environment.GetEnvironmentVariable(ZmiennaDnia), new Random());
+
+        /// <summary>
+        /// Returns the day written in tekst, or a day picked by los from the span when tekst is
+        /// empty. A text that is not a yyyy-MM-dd date throws, so a mistyped variable is never
+        /// silently replaced by a random day.
+        /// </summary>
+        internal static DateTime WybierzDzien(string tekst, Random los)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return new DateTime(2003, 1, 1).AddDays(los.Next(3000));
+            DateTime dzien;
+            if (!DateTime.TryParseExact(tekst.Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dzien))
+                throw new FormatException(ZmiennaDnia + " musi mieć postać rrrr-MM-dd, a ma: " + tekst);
+            return dzien;
+        }
 
         /// <summary>
         /// Runs before each test, so the configuration names the same server and database that the
-        /// connection uses.
+        /// connection uses, and the test's output names the day the run uses.
         /// </summary>
-        public InvoiceTests()
+        public InvoiceTests(ITestOutputHelper wyjscie)
         {
             Db.Open();
             RepertoriumConfiguration.IP = Db.Serwer;
             RepertoriumConfiguration.Baza = Db.Baza;
+            // Written as the variable setting, so a failed run can be repeated by copying the line.
+            wyjscie.WriteLine(ZmiennaDnia + "=" + Dzien.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         internal static void Zamykaj(Action a)
@@ -358,5 +385,21 @@
             Assert.Null(CzynnoscRepertorium.Create(c.Dane.IdCzynnosci));
             Assert.Equal("0", BD.SExQueryS("SELECT COUNT(*) FROM oplata WHERE id_czynnosci=" + c.Dane.IdCzynnosci));
         }
+
+        [Fact]
+        public void TestDayIsReadFromTheVariableOrPickedFromTheSpan()
+        {
+            // A written day is taken as it stands, also with spaces around it.
+            Assert.Equal(new DateTime(2005, 3, 7), WybierzDzien("2005-03-07", new Random(1)));
+            Assert.Equal(new DateTime(2005, 3, 7), WybierzDzien(" 2005-03-07 ", new Random(1)));
+            // Without a text, the day comes from the generator and lies within the span, and an
+            // empty text behaves like a missing one.
+            DateTime los = WybierzDzien(null, new Random(1));
+            Assert.InRange(los, new DateTime(2003, 1, 1), new DateTime(2003, 1, 1).AddDays(2999));
+            Assert.Equal(los, WybierzDzien("", new Random(1)));
+            // A date in another form, or one that does not exist, is refused rather than replaced.
+            Assert.Throws<FormatException>(() => WybierzDzien("7.3.2005", new Random(1)));
+            Assert.Throws<FormatException>(() => WybierzDzien("2005-02-30", new Random(1)));
+        }
     }
 }
